The lich boss's tele-strike is over the moment it lands: one fan of projectiles leaves on arrival, and a target that slips through a gap faces nothing more until the next strike. Designers cannot make the move last longer.

Let a behaviour definition carry an optional "tele-strike-volleys" object with "num" (total fans), "delay" (milliseconds between fans) and "turn" (whole degrees by which every second fan is rotated). The boss should hold its ground while later fans are pending, aiming each at the target's current position. Network messages must stay as they are, and bosses without the object must behave as today.

The whole offensive part of a tele-strike sits at the end of NetTeleStrike. Once actor.Position is set to pos, the method checks that target is not null, works out the direction to it, and loops tStrikeNumProjs times to place projectiles. Nothing is remembered afterwards. However the num-projectiles and span settings are tuned, the move is a single instant, and a target standing in a gap of the fan has dodged all of it.

Take three projectiles over a span of 90 degrees, with the target directly along the positive x axis. The starting angle is 0 minus half the span plus half a slice, which is minus 30 degrees, so the shots fly at minus 30, 0 and plus 30. A target that steps to 15 degrees as they leave stands midway between two shots. A second fan on the same angles, re-aimed, would at least force another step, and one rotated by 15 degrees would fly at minus 15, 15 and 45 relative to the new direction, so it covers the gaps instead of repeating them. That is why I want a rotation as well as a count and a delay.

Raising the projectile count is the obvious alternative and needs no code. It only makes the one instant denser, though: the gaps shrink until the move is either trivial or unavoidable. Shortening the strike timer is the other existing knob, but that teleports the boss every time, with effects, a trail and a new search for a node. Neither gives a boss that lands and keeps firing.

The first design question is where the later fans are scheduled. One option is for the deciding side to send a message per fan. That adds a message type or changes the meaning of an existing one, and the protocol should not move. NetTeleStrike is already the shared point: its summary describes it as applying a strike, and the unit handler in the networking code works with this behaviour type, probably to call it when a strike message arrives. If NetTeleStrike itself records how many fans are still owed, every side that plays a strike schedules the rest from its own copy of the settings, and the message still needs only the boss and the destination.

The countdown then belongs in the per-update code, next to the two move timers. I put it first in the chain that starts with the mirror check, as a branch taken whenever volleysLeft is above zero. It must not carry the Network.IsClient condition that the mirror branch has, because a client has to fire its copies of the later fans too. The client test in that chain suggests that clients do run this update, which is what the approach relies on.

Being first in the chain also gives the behaviour I want from the boss. While fans are pending it starts neither a mirror nor another strike, and it does not get to the walking and melee code further down. It also does not set a velocity, so it stands where it landed. Firing while walking would be possible, but a melee swing or a mirror starting between two fans would make the pattern hard to read for the player.

mirrorTimer and tStrikeTimer are still decremented before that chain, so they keep counting during the volleys. A mirror that falls due in the middle simply waits and is checked on the first update after the last fan. I prefer that to freezing the timers, because the configured intervals then keep their meaning as time between attempts. The consequence for a designer is that a strike interval shorter than the full volley sequence leads to a new strike attempt almost at once.

For the countdown itself I subtract ms and, when it reaches zero or less, add the delay back instead of assigning it. With num 3, delay 400 and updates of 16 ms, the second fan leaves on the 25th update after the strike and the third 25 updates later. If one update takes 1000 ms, the timer falls to minus 600, one fan fires and the timer becomes minus 200; the next 16 ms update takes it to minus 216 and fires the last one. At most one fan leaves per update, so a long stall never stacks two fans on the same aim, yet the schedule catches up.

The fan code has to be callable from two places now, so it moves into its own method that takes the extra rotation. The first call passes zero, which leaves the angle formula with the result it has today. The later fans read target.Position and actor.Position at the time they fire, so the aim follows the target. Each projectile is still produced with DamageMul, so every extra fan carries full damage, and whoever sets num has to balance with that in mind.

Which fans are rotated follows from the count that remains. After the decrement, tStrikeNumVolleys - 1 - volleysLeft is 1 for the first follow-up, 2 for the next, and so on; odd ones get the turn, even ones go straight. I do not keep a separate index, since it could only disagree with volleysLeft. An accumulating turn would make a rotating sweep, but after a few fans it would point away from the target, which works against aiming each one.

The target can disappear between two fans. The present code skips the fan when target is null, and I keep that check in the fan method. In the countdown I also drop everything still pending in that case, so that the boss neither plays the sound for empty volleys nor stays rooted waiting for them. Each follow-up that does fire plays tStrikeSound at the boss, because without a teleport there is otherwise no cue for it.

There is one more ordering to settle on the receiving side. The deciding side cannot begin a mirror with fans pending, but a receiver that lags could still hold one when DoNetMirror moves the boss with a unit id of -1. Firing it from the mirror destination would show an attack that never happened there, so I clear volleysLeft in that branch. A clone message carries another id and leaves the pending fans alone.

For configuration I use a separate optional object and test its type against SValueType.Object, exactly as the tele-strike object is tested. Loose optional integers inside the tele-strike object would need a way to detect a missing number, and nothing in this constructor shows one. The factory hands the behaviour data straight to this constructor, so existing callers need nothing new. The count is set to 1 before the object is looked at, and NetTeleStrike then stores zero pending fans, so definitions without the object never enter the new branch. A num of zero or below ends up the same way, with the single arrival fan.

A test should pin the default first: no volleys object, one strike, tStrikeNumProjs projectiles and no more however many updates follow. Then, with num 3, delay 400 and turn 15, it should count three fans at the expected updates and check the angles for a target that stays on the x axis: minus 30, 0, 30, then minus 15, 15, 45, then the first set again. Further cases are a target that becomes null after the first fan, and a mirror message with id -1 arriving while a fan is pending; both should yield no more projectiles. What remains to be checked by hand is that a client's copy of the boss is awake when the strike arrives, since the later fans depend on its updates.

@@ -3,8 +3,9 @@
  * then walks and melees its target while two timers on the non-client side trigger special moves.
  * The mirror move first plays the mirror sprite for its length, then teleports the boss to a
  * random nearby path node and spawns clones at others. The tele-strike move teleports the boss to
- * a path node near the target and fires a fan of projectiles. Each special move is broadcast over
- * the network, and the public Net methods replay it on the receiving side. A melee swing is
+ * a path node near the target and fires a fan of projectiles, optionally followed by more fans
+ * while the boss stands still. Each special move is broadcast over the network, and the public Net
+ * methods replay it on the receiving side, which times the follow-up fans itself. A melee swing is
  * started by Attack and its damage is applied later by DoAttack, once the attack countdown ends.
  */
 using System;
@@ -77,6 +78,24 @@
         /// </summary>
         float tStrikeProjSpan;
         float tStrikeRange;
+        /// <summary>
+        /// Total number of fans per tele-strike, including the one fired on arrival; 1 unless the
+        /// optional volleys block sets it.
+        /// </summary>
+        int tStrikeNumVolleys;
+        /// <summary>
+        /// Milliseconds between two fans of the same tele-strike.
+        /// </summary>
+        int tStrikeVolleyDelay;
+        /// <summary>
+        /// Rotation in radians of every second fan, so that it can cover the gaps of the one before.
+        /// </summary>
+        float tStrikeVolleyTurn;
+        /// <summary>
+        /// volleysLeft holds the fans still to be fired by the current tele-strike and volleyTimer
+        /// counts down to the next of them; while any are left the boss starts nothing else.
+        /// </summary>
+        int volleysLeft, volleyTimer;
 
 
         public override Sprite Sprite
@@ -138,6 +157,18 @@
                 tStrikeSound = resBank.GetResource<Sound>(teleStrike.Get("sound").GetString());
                 tStrikeTimer = teleStrike.Get("timer").GetInteger();
                 tStrikeCountdown = tStrikeTimer;
+
+                // Without the optional volleys block a tele-strike is the single fan on arrival.
+                tStrikeNumVolleys = 1;
+                if (obj.Get("tele-strike-volleys").Type == SValueType.Object)
+                {
+                    SObject volleys = obj.Get("tele-strike-volleys").GetObject();
+                    tStrikeNumVolleys = volleys.Get("num").GetInteger();
+                    tStrikeVolleyDelay = volleys.Get("delay").GetInteger();
+                    // Degrees to radians, like the projectile span.
+                    tStrikeVolleyTurn = volleys.Get("turn").GetInteger() * (float)Math.PI / 180f;
+                }
+
                 mirrors = new List<WorldActor>();
             }
 
@@ -246,9 +277,16 @@
                 mirrorTimer -= ms;
                 tStrikeTimer -= ms;
 
+                // Pending fans of a tele-strike come before everything else and run on clients
+                // too. No velocity is set here, so the boss stands still until the last one; the
+                // move timers keep counting, and an expired one is handled afterwards.
+                if (volleysLeft > 0)
+                {
+                    UpdateVolleys(ms);
+                }
                 // Mirror is checked before tele-strike, so when both timers have expired in the
                 // same update only the mirror runs; tele-strike fires on a later update.
-                if (mirrorTimer <= 0 && !Network.IsClient)
+                else if (mirrorTimer <= 0 && !Network.IsClient)
                 {
                     int mirrorsCount = 0;
                     foreach (WorldActor unit in mirrors)
@@ -413,7 +451,8 @@
 
         /// <summary>
         /// Applies a tele-strike: effects at both ends, a dark translucent trail, the sound at the
-        /// destination, the move, then the projectile fan if a target is set.
+        /// destination, the move, then the first projectile fan if a target is set. Any further
+        /// fans are only scheduled here and are fired by DoUpdate.
         /// </summary>
         public void NetTeleStrike(Vector2 pos)
         {
@@ -426,27 +465,72 @@
 
             actor.Position = pos;
 
-            if (target != null)
-            {
-                float diffX = target.Position.X - actor.Position.X;
-                float diffY = target.Position.Y - actor.Position.Y;
-
-                WorldNode containerNode = EnemyHiveMind.Instance.BaseWorld.GetContainerAtDepth(actor.Position.X, actor.Position.Y, 0);
-
-                // Aims from the boss toward the target, then steps back half the span and forward
-                // half a slice so each projectile sits at the centre of an equal slice, e.g. 3
-                // projectiles over 90 degrees fly at -30, 0 and +30 degrees from the target
-                // direction.
-                float ang = (float)Math.Atan2(-diffY, -diffX) - tStrikeProjSpan / 2 + (float)Math.PI + tStrikeProjSpan / tStrikeNumProjs / 2;
-                for (int i = 0; i < tStrikeNumProjs; i++)
-                {
-                    float pAng = tStrikeProjSpan / tStrikeNumProjs * i + ang;
-                    // Every projectile starts at the boss's new position and is placed in the
-                    // depth-0 container holding that point.
-                    WorldProjectile proj = tStrikeProj.Produce(actor, actor.Position, DamageMul, false, -1, null);
-                    proj.SetDirection((float)Math.Cos(pAng), (float)Math.Sin(pAng));
-                    containerNode.Place(proj.Position.X, proj.Position.Y, proj, false);
-                }
+            FireFan(0);
+
+            // The fan above is the first volley; a new strike replaces whatever was still pending.
+            volleysLeft = tStrikeNumVolleys - 1;
+            volleyTimer = tStrikeVolleyDelay;
+        }
+
+        /// <summary>
+        /// Counts down to the next pending fan of the current tele-strike and fires it, at most one
+        /// per call; all pending fans are dropped when there is no target left to aim at.
+        /// </summary>
+        void UpdateVolleys(int ms)
+        {
+            if (target == null)
+            {
+                volleysLeft = 0;
+                return;
+            }
+
+            volleyTimer -= ms;
+            if (volleyTimer > 0)
+            {
+                return;
+            }
+
+            // Adding the delay keeps the overshoot, so long updates do not stretch the sequence.
+            volleyTimer += tStrikeVolleyDelay;
+            volleysLeft--;
+
+            // 1 for the first fan after the arrival one, 2 for the next and so on; the odd ones
+            // are turned.
+            int volley = tStrikeNumVolleys - 1 - volleysLeft;
+
+            tStrikeSound.Play3D(actor.Position, false, -1);
+            FireFan(volley % 2 == 1 ? tStrikeVolleyTurn : 0);
+        }
+
+        /// <summary>
+        /// Fires one fan of tele-strike projectiles from the boss at the target's current position,
+        /// rotated by turn radians; does nothing without a target.
+        /// </summary>
+        void FireFan(float turn)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            float diffX = target.Position.X - actor.Position.X;
+            float diffY = target.Position.Y - actor.Position.Y;
+
+            WorldNode containerNode = EnemyHiveMind.Instance.BaseWorld.GetContainerAtDepth(actor.Position.X, actor.Position.Y, 0);
+
+            // Aims from the boss toward the target, then steps back half the span and forward half
+            // a slice so each projectile sits at the centre of an equal slice, e.g. 3 projectiles
+            // over 90 degrees fly at -30, 0 and +30 degrees from the target direction, or at -15,
+            // 15 and 45 with a turn of 15 degrees.
+            float ang = (float)Math.Atan2(-diffY, -diffX) - tStrikeProjSpan / 2 + (float)Math.PI + tStrikeProjSpan / tStrikeNumProjs / 2 + turn;
+            for (int i = 0; i < tStrikeNumProjs; i++)
+            {
+                float pAng = tStrikeProjSpan / tStrikeNumProjs * i + ang;
+                // Every projectile starts at the boss's position and is placed in the depth-0
+                // container holding that point.
+                WorldProjectile proj = tStrikeProj.Produce(actor, actor.Position, DamageMul, false, -1, null);
+                proj.SetDirection((float)Math.Cos(pAng), (float)Math.Sin(pAng));
+                containerNode.Place(proj.Position.X, proj.Position.Y, proj, false);
             }
         }
 
@@ -499,6 +583,9 @@
 
             if (unitId == -1)
             {
+                // Fans still pending here belong to the spot the boss is leaving, so they are
+                // dropped rather than fired from the new one.
+                volleysLeft = 0;
                 PlaceMirrorEffect(actor.Position);
                 actor.Position = pos;
             }
